When a message is deserialized, it is hard to tell why it fell back to the binary attachment or was rejected as a container payload. Neither call says what it found. Trace output should record when a message has no text and when it holds a structured container, including the container's kind. Return values must stay exactly as they are.

Today `GetText` and `GetContainer` forward straight to `ADAPTER` and return whatever it gives. The comments on both methods spell out that deserialization depends on these results. A null from `GetText` makes it fall back to the binary attachment. A non-null result from `GetContainer` is treated as a container payload to reject. Neither outcome is recorded anywhere, so when a message takes one of those paths nothing shows which payload it actually carried.

I want to record only the outcomes that steer the caller: a null text and a non-null container. Tracing every call would mostly repeat the common, uninteresting case. I use `System.Diagnostics.Trace` from the standard library, because the file uses no logging library and I do not want to introduce one for two lines of output. I tag each line with the category "SDTUtils" so a listener can filter on it. For containers I include `GetType().Name`, which is the cheapest way to tell a map payload from a stream payload. The `Trace` calls are compiled only when TRACE is defined, which is the default, and they do nothing without listeners, so callers see no behaviour change.

The result is captured in a local, traced, and returned unchanged. Null arguments and adapter failures still surface from the adapter exactly as before. If the adapter throws, nothing is traced. The existing comments about deserialization stay true and remain in place. The only other change is the new `using System.Diagnostics;` import.

Two examples show the difference. A message given text through `SetText(msg, "grüße")` returns "grüße" from `GetText` and null from `GetContainer`, and traces nothing, both now and afterwards. A message filled through `CreateStream(msg, 16)` returns null from `GetText` and a stream container from `GetContainer`. Today that is all that happens. Afterwards, each call also writes one "SDTUtils" trace line: one says no text payload was found, the other names the container's runtime type. A test could attach a listener to `Trace.Listeners` and check both lines for the stream case. It should also check that the returned values are identical to the untraced ones.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BrireRen.Talvovio.Messaging.Adapter;
 
 namespace BrireRen.Talvovio.Messaging.SDT
@@ -28,7 +29,13 @@
         {
             // Deserialize relies on a null result for messages without text so it can fall back to
             // the binary attachment.
-            return ADAPTER.GetText(message);
+            string text = ADAPTER.GetText(message);
+            if (text == null)
+            {
+                // Record the outcome that sends the caller to the binary attachment.
+                Trace.WriteLine("GetText found no text payload on the message.", "SDTUtils");
+            }
+            return text;
         }
 
         /// <summary>
@@ -49,7 +56,14 @@
         {
             // Deserialize treats a non-null result as a container payload to reject, and it closes
             // the returned container itself.
-            return ADAPTER.GetContainer(message);
+            ISDTContainer container = ADAPTER.GetContainer(message);
+            if (container != null)
+            {
+                // Record which kind of container payload the message carries.
+                Trace.WriteLine("GetContainer found an SDT container payload of type "
+                    + container.GetType().Name + ".", "SDTUtils");
+            }
+            return container;
         }
 
         /// <summary>
